The online documentation job hands its device upload to the shared thread pool. The upload blocks a pool worker until the device has answered, and if the pool is busy it sits in the queue while the job already counts as waiting. Uploads should begin promptly however loaded the pool is, and should stop taking workers from short tasks. The job's own step handling should also do no needless locking or casting around the upload. Results, error codes and texts, and the order of waiting and waking must stay as they are.

The path that matters is the one from ExecuteStep in StepStartUpDownload to the signal that the upload is over. Today the step builds a CallUpDownloadContainer, passes it to ThreadPool.QueueUserWorkItem with execUpDownload as the callback, and, if that returns true, moves the job to enumStatus.WaitingForJobManager. The callback unpacks the container, calls PerformUploadFromDevice(false) on the device driver, and reports the result through SignalCreateClientJobIsDone.

The cause of the delay is the choice of the pool. It is built for short work items, and it adds workers cautiously once its minimum is in use. PerformUploadFromDevice is a synchronous call that talks to a device, so it probably spends most of its time waiting rather than computing. A worker held that way is lost to everything else that queues work in the process, and an upload that arrives when all workers are taken has to wait for one of them, or for the pool to decide to grow.

An example makes the difference concrete. Suppose the pool has four workers, all four are blocked, and the job runs its start step. Under the present lines QueueUserWorkItem returns true, the status becomes WaitingForJobManager, and the upload has still not begun; it begins only when a worker is free or a fifth one is added. With a thread of its own, the same step starts the upload thread whatever those four workers are doing, and the pool keeps its full strength for other callers.

So I give the upload a dedicated thread. Creating a thread costs more than queueing an item, but it is paid once per upload and should be small next to a round of device communication. Raising the pool's minimum thread count would also shorten the wait, yet that is a process-wide setting, and one job has no business changing it for everyone. A long-running task from the task library would be another way to get a separate thread, but the file works with System.Threading directly, and Thread needs no new import and no assumption about the framework version.

The new thread has to behave like a pool thread in the ways that others can notice. Pool threads are background threads, so I set IsBackground to true; otherwise a hanging upload could keep the process alive after the application closes. Pool threads also run in the multithreaded apartment, and the device driver may well reach COM components, so I state ApartmentState.MTA explicitly rather than lean on the default. I also give the thread a name, because a blocked upload is then easy to find in a debugger.

The ordering between starting and signalling is the delicate part. The present code queues the work and changes the status while holding the lock on the job, and SignalCreateClientJobIsDone takes the same lock before it sets the next step and calls Awake. That is what stops a very fast upload from waking a job that has not yet gone to wait. I keep exactly this arrangement: starting the thread and calling ChangeStatus happen inside one lock, in the same order as today, and the signal still has to pass through it.

What the lock does not need to cover is the rest of ExecuteStep. Today the whole switch runs under it, including StepGenerateDocumentation, which only returns true, and StepErrorState, which calls SetError. By the time either of those is reached, the upload has already reported, so there is no hand-off left to protect. I therefore read the step once, without the lock, and take the lock only around the start. The thread object is also prepared before the lock is entered, which keeps the locked section down to the two calls whose order matters.

Reading the step outside the lock means the field has to become volatile, so that the thread executing the woken job sees what the upload thread wrote. A single local copy then serves both the switch and the error text in the default branch, so the text names the same value the switch acted on. I don't want to oversell this part: an uncontended lock is cheap, and the gain here is small next to getting the upload off the pool. It does mean that running a finishing step no longer depends on who else holds the monitor of the job object.

One behaviour deserves a check because the lock gets narrower: a second ExecuteStep call while the upload is still running. Today such a call takes the lock, finds StepStartUpDownload unchanged and queues a second upload. With the new arrangement it reads the same step and starts a second thread, so the outcome is the same kind of duplicate, neither better nor worse. The job manager probably never does this to a waiting job, and I don't add a guard, since that would be a different change.

The container goes away as well. It carries the job and a default invoked id, and the callback uses only the job, which it casts back from object twice. If execUpDownload is an instance method, the thread already has the job, so the allocation, those casts and the null test on the container have no purpose. The constant with the value "none" exists here only to fill that container, so it can go too. These are small savings, but they also make the path easier to read.

The module handling needs care. Both branches of the type test cast to DDGatewayDTM and make the identical call, so the test decides nothing and the type is checked twice for a gateway. One cast gives the same result. For a module that is not a gateway, today's else branch casts to null and throws a NullReferenceException on the worker; the single cast also yields null and throws the same exception on the upload thread. The else branch was probably meant for another module type, but which one is a functional question that I leave open, and the comment should say plainly what happens.

Failure to start is slightly different in form. The present code tests the return value of QueueUserWorkItem and returns false without recording an error if it is false. Thread.Start has no return value and throws if the system cannot create the thread. I let that exception travel out of ExecuteStep, because the pool call likewise throws when it cannot accept an item, and swallowing a lack of memory would hide the real problem. ExecuteStep otherwise returns what ChangeStatus returns, as it does today.

For callers nothing changes in the signature. The framework's main class constructs the job with its executor and itself, and its executor returns the value of ExecuteStep, and both keep working. Take an upload that returns true: the signal sets StepGenerateDocumentation, Awake follows, and the next ExecuteStep returns true, before and after. If the upload returns false, the step becomes StepErrorState, and the next call records error 2 through SetError and returns false, again the same in both versions.

A test should pin down the points that are easy to break. With a driver stub that blocks, and a pool whose workers are all occupied, the stub should be entered without any worker being released, and it should find itself on a thread that is not a pool thread but is a background one. With a stub that returns at once, the job must reach the waiting status before Awake is called, over many repetitions. The two results, true and false, should each be followed through to the next ExecuteStep call. Two comments in SignalCreateClientJobIsDone also describe the old extent of the lock, so they have to be reworded along with the code.

@@ -13,9 +13,9 @@
     {
         #region constants
         /// <summary>
-        /// Const defines a default invoked Id when no specific task shall be executed
+        /// Const defines the name of the thread that performs the upload
         /// </summary>
-        private const string _cstrDefaultInvokedID = "none";
+        private const string _cstrUpDownloadThreadName = "JobOnlineDocumentation UpDownload";
         /// <summary>
         /// Const error code for unknown execution step (real step enumeration is a private enum)
         /// </summary>
@@ -59,9 +59,9 @@
 
         #region data memebers
         /// <summary>
-        /// holds current execution step
+        /// holds current execution step; volatile because ExecuteStep reads it without a lock
         /// </summary>
-        private enumStep                     _eStep;
+        private volatile enumStep            _eStep;
         /// <summary>
         /// DTM module reference
         /// </summary>
@@ -90,8 +90,8 @@
         #region public
         internal void SignalCreateClientJobIsDone(bool bClientCreated)
         {
-            // The step is changed under the same lock that ExecuteStep holds, so the worker
-            // thread's result is never seen halfway.
+            // StartUpDownload holds the same lock until the job is in the waiting state, so a
+            // fast upload can not wake the job before it waits.
             lock (this)
             {
                 if (bClientCreated) //upload succeeded
@@ -103,7 +103,7 @@
                     _eStep = enumStep.StepErrorState;
                 }
             }
-            // Awake is called outside the lock so the woken job can take the lock in ExecuteStep.
+            // Awake is called outside the lock so the woken job never has to wait for it.
             Awake();
         }
         #endregion
@@ -117,65 +117,61 @@
         internal bool ExecuteStep()
         {
             bool bRet = false;
-            lock (this)
+            // Only starting the upload needs the lock, the other steps run after it has reported.
+            enumStep eStep = _eStep;
+            switch (eStep)
             {
-                switch (_eStep)
-                {
-                    case enumStep.StepStartUpDownload:                        
-                        // The upload runs on the thread pool; the job waits in the execute state
-                        // until SignalCreateClientJobIsDone advances the step.
-                        CallUpDownloadContainer conInvokeContainer = new CallUpDownloadContainer(this, _cstrDefaultInvokedID);
-                        bRet = ThreadPool.QueueUserWorkItem(execUpDownload, conInvokeContainer);
-                        if (bRet) //upload was queued
-                        {
-                            bRet = ChangeStatus(enumStatus.WaitingForJobManager); //wait for upload to finish
-                        }
-                        break;
-                    // Reaching this step means the upload succeeded, and this step does nothing
-                    // more.
-                    case enumStep.StepGenerateDocumentation:
-                        bRet = true;
-                        break;
-                    case enumStep.StepErrorState:
-                        // The return value stays false, so the step reports failure after
-                        // recording the error.
-                        SetError(_ciErrorFaildUpDownload, _cstrErrorFaildUpDownload);
-                        break;
-                    default:
-                        SetError(_ciErrorExecutionStepIsNotSupported, _cstrErrorExecutionStepIsNotSupported + _eStep.ToString());
-                        bRet = false;
-                        break;
-                }
+                case enumStep.StepStartUpDownload:
+                    bRet = StartUpDownload();
+                    break;
+                // Reaching this step means the upload succeeded, and this step does nothing
+                // more.
+                case enumStep.StepGenerateDocumentation:
+                    bRet = true;
+                    break;
+                case enumStep.StepErrorState:
+                    // The return value stays false, so the step reports failure after
+                    // recording the error.
+                    SetError(_ciErrorFaildUpDownload, _cstrErrorFaildUpDownload);
+                    break;
+                default:
+                    SetError(_ciErrorExecutionStepIsNotSupported, _cstrErrorExecutionStepIsNotSupported + eStep.ToString());
+                    bRet = false;
+                    break;
             }
             return bRet;
         } 
         #endregion
 
         /// <summary>
-        /// Worker method for thread pool to perform the upload from the device
+        /// Starts the upload on its own thread and lets the job wait for the result
         /// </summary>
-        /// <param name="o"></param>
-        private static void execUpDownload(object o)
+        /// <returns>true if the job is waiting for the upload</returns>
+        private bool StartUpDownload()
         {
-            bool bOK = false;
-            CallUpDownloadContainer conInvokeContainer = o as CallUpDownloadContainer;
-            if (conInvokeContainer != null)
+            // The upload blocks until the device has answered, so it must not occupy a thread
+            // pool worker. Background and MTA match the behaviour of a pool thread.
+            Thread thrUpDownload = new Thread(execUpDownload);
+            thrUpDownload.Name = _cstrUpDownloadThreadName;
+            thrUpDownload.IsBackground = true;
+            thrUpDownload.SetApartmentState(ApartmentState.MTA);
+            lock (this)
             {
-                CWBaseDTM dtm = (conInvokeContainer.m_o as JobOnlineDocumentation).DTMModule;
-                // Any module that is not a gateway DTM is assumed to be a device DTM; any other
-                // type makes the cast return null and throws.
-                if (dtm is DDGatewayDTM)
-                {
-                    bOK = (dtm as DDGatewayDTM).DeviceDriver.PerformUploadFromDevice(false);
-                }
-                else
-                {
-                    bOK = (dtm as DDGatewayDTM).DeviceDriver.PerformUploadFromDevice(false);
-                }
+                thrUpDownload.Start();
+                // The job waits until SignalCreateClientJobIsDone advances the step.
+                return ChangeStatus(enumStatus.WaitingForJobManager);
+            }
+        }
 
-                (conInvokeContainer.m_o as JobOnlineDocumentation).SignalCreateClientJobIsDone(bOK);
-            }
-
+        /// <summary>
+        /// Thread method to perform the upload from the device
+        /// </summary>
+        private void execUpDownload()
+        {
+            // Any module that is not a gateway DTM makes the cast return null and throws.
+            DDGatewayDTM dtm = DTMModule as DDGatewayDTM;
+            bool bOK = dtm.DeviceDriver.PerformUploadFromDevice(false);
+            SignalCreateClientJobIsDone(bOK);
         }
 
 
